The ReadMe window shows the whole user manual as one long block of text, and the only way to move through it is to scroll. The manual is long, with two top-level parts, many ■ sections and numbered items, so finding a topic such as the generation modes or printing means scrolling and reading. The window should have a table of contents, built from the manual's own headings, that jumps straight to a chosen section, and a way to search for a word and step through every place it occurs. The text itself must stay as it is: read-only, with working links.

Today the form holds a single control. Its Load handler opens the chart form, builds the manual in the local string ss and assigns it to richTextBox1.Text in one step. The designer code docks that text box to Fill, makes it read-only and wires two handlers: Load and LinkClicked. Nothing else lets the reader move through the text. There is no index and no search, and with HideSelection left at its default a selection would disappear whenever focus leaves the box. For a manual of this length that is a real gap.

The manual already marks its structure. The comment above the first heading says that 【 】 brackets open the two top-level parts and ■ marks the sections under them, and the heading strings such as "【 === 動かし方 === 】" start at column zero. The numbered items under the operations section begin with a bracketed digit, like "[1]". Since these markers are consistent, I can build the table of contents from the text instead of keeping a second hand-written list of titles. A hand-written list would drift as soon as someone edits a heading. Deriving it means a new ■ section shows up in the list without any extra work, and I will update that comment so it says the list depends on those markers.

I only accept three kinds of heading line, after leading blanks are trimmed: a line starting with "【 ===", a line starting with "■", or a line starting with "[" followed by a digit. The "【 ===" test is deliberately narrower than a bare "【". A heading-like phrase in 【 】 that sits inside a paragraph should not become an entry just because an indented line happens to open with a bracket. Requiring a digit after "[" likewise keeps bracketed phrases that are not numbered items out of the list. I use ordinal StartsWith so culture rules cannot change the matching. In the combo box, ■ entries are indented by one ideographic space and numbered items by two, so the three levels stay readable in a flat list.

The subtle part is the positions. ss uses "\r\n" throughout, but once that string goes into a RichTextBox the control keeps only "\n". Every character index taken from ss therefore drifts by one for each earlier line break. The first top-level heading follows the title line and the lead sentence, each ending in "\r\n\r\n". So "【 === 動かし方 === 】" starts four characters later in ss than in richTextBox1.Text, and the error keeps growing further down. I also avoid GetFirstCharIndexFromLine. With word wrap on, its line numbers count display lines rather than the entries in Lines, so it would send the reader to the wrong place. Instead I walk richTextBox1.Text after the assignment, split on '\n', and record pos plus the number of leading blanks as the start of each heading. These go into a List<int> kept in the same order as the combo items, which is why System.Collections.Generic becomes an import.

To jump, I select a zero-length range at the stored position and call ScrollToCaret. On its own, ScrollToCaret only scrolls far enough to bring the caret into view, so a heading further down would end up on the bottom line. Selecting the end of the text and scrolling there first, then scrolling back to the heading, leaves the heading at the top of the box, which is what a table of contents should do. I handle SelectionChangeCommitted rather than SelectedIndexChanged so that clearing and refilling the items never causes a jump on its own. The combo box is a DropDownList because typing free text there means nothing, and its DropDownWidth is wider than the control so long headings are not cut off.

Search is the other half of the navigation. FindNext starts at the end of the current selection and calls RichTextBox.Find with RichTextBoxFinds.None. Find selects the match itself, and ScrollToCaret brings it into view. If nothing turns up after the caret and the search did not start at zero, it tries once more from the beginning, so repeated searches cycle through every match. If the second try also fails, a message box names the missing term and uses the form's own caption as its title. An empty search box just moves focus to the box, because searching for an empty string would select nothing useful.

Take "Mode0" as an example. Today the reader has to find it by eye. With the new code, typing it and pressing Enter selects its first occurrence after the caret. Each further Enter moves to the next one, and after the last occurrence the search wraps to the first. A term that does not occur at all, such as "xyz", selects nothing and shows the not-found message, and the text does not move.

For the highlight to be seen while the cursor stays in the search box, richTextBox1.HideSelection has to be false. Otherwise the selected match would be hidden while focus stays in the search box, and the reader would see the text scroll without knowing which word matched. Keeping focus in the search box is intentional, so that pressing Enter again finds the next match. Enter in the text box sets SuppressKeyPress, which stops the single-line TextBox from beeping. The button next to it does the same job for mouse users.

There are keyboard shortcuts as well. With KeyPreview on, the form's KeyDown handler sees keys before the focused control. Ctrl+F moves focus to the search box and selects its contents, so a new term can be typed straight away. F3 repeats the search from wherever the selection now is. Enter is not handled at form level, so it still reaches the search box's own handler. In the read-only text box, the form handles F3 and Ctrl+F first and suppresses them.

For the layout, a Panel docked to Top holds a label, the combo box, the search box and the button at fixed positions inside the 410-pixel client width. WinForms applies docking from the last control in the Controls collection to the first. So the panel is added after richTextBox1: it is docked first, and the Fill text box takes the space left below it. That is the order the designer itself would emit. The panel also gets the usual SuspendLayout and ResumeLayout/PerformLayout pair, in the same style as the existing calls. I leave the text box's existing settings, its name and the LinkClicked wiring as they are. F03ホーム still creates the form with the parameterless constructor, and the start tests still find exactly one F13ReadMe among the open forms. Neither of those depends on anything I change.

Several comments become false and have to change. The file header says the form has no state beyond designer setup. Now it keeps the list of heading positions, and it has a navigation bar that only moves the selection and scrolls. The field comment calls richTextBox1 the only control on the form, and the InitializeComponent summary speaks of the form's only child control and of wiring both handlers. All of these get rewritten. The Load summary gains a sentence about rebuilding the table of contents from the text that was just assigned. The comment beside the final assignment now notes that the list is rebuilt from the text, so the two always agree.

The list-building routine clears both the items and the positions before it fills them. If Load ran again on the same instance, the combo box would not gain duplicates, and the index-to-position mapping would stay aligned. BeginUpdate and EndUpdate stop the combo box from redrawing for each added item. The jump handler also checks that the selected index is within sectionStarts, so it cannot fail if the two lists ever differ in length.

A test should check that the combo box lists the top-level part headings and a ■ section in text order. It should also check that choosing an entry sets SelectionStart to the index of that heading in richTextBox1.Text, and not its index in the built string. That is exactly where the "\r\n" drift would show. Another test should confirm that searching twice for a term that occurs more than once selects two different positions, that the search wraps to the start, and that the manual text and its read-only state are unchanged after any navigation.

@@ -2,11 +2,13 @@
  * Shows the application's user manual in a read-only rich text box that fills a resizable window.
  * When the form loads, its Load handler also opens a separate chart form, builds the whole manual
  * as a single string and assigns it to the text box once. Web addresses in the text become
- * clickable links, and a click starts the link text through the operating system. Apart from the
- * designer setup in InitializeComponent, the form has no state of its own, and no user input
- * changes the text.
+ * clickable links, and a click starts the link text through the operating system. A bar along the
+ * top holds a table of contents built from the manual's headings and a search box; both only move
+ * the selection and scroll the text box. Apart from the designer setup in InitializeComponent, the
+ * form's only state is the list of heading positions, and no user input changes the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,30 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// The only control on the form. It is created in InitializeComponent, filled in the Load
-        /// handler and made read-only, so the user can scroll and select text but not edit it.
+        /// The manual itself. It is created in InitializeComponent, filled in the Load handler and
+        /// made read-only, so the user can scroll and select text but not edit it. It fills the
+        /// space below the navigation bar.
         /// </summary>
         private RichTextBox richTextBox1;
+        /// <summary>
+        /// Navigation bar docked along the top edge, holding the table of contents and the search box.
+        /// </summary>
+        private Panel panel1;
+        private Label label1;
+        /// <summary>
+        /// Table of contents. Its items are the manual's headings in text order; choosing one
+        /// scrolls that heading to the top of the text box.
+        /// </summary>
+        private ComboBox comboBox1;
+        /// <summary>
+        /// Search text. Enter in this box, the button next to it and F3 all find the next match.
+        /// </summary>
+        private TextBox textBox1;
+        private Button button1;
+        /// <summary>
+        /// Positions in richTextBox1.Text where each heading in comboBox1 starts, in item order.
+        /// </summary>
+        private readonly List<int> sectionStarts = new List<int>();
 
         /// <summary>
         /// InitializeComponent must run first, because it creates richTextBox1 and attaches the
@@ -40,7 +62,7 @@
         /// <summary>
         /// Runs each time this form instance loads. It builds the manual in the local string ss and
         /// writes it to the text box only at the end, so the control never shows a half-built
-        /// manual.
+        /// manual. It then fills the table of contents from the text the control now holds.
         /// </summary>
         private void F13ReadMe_Load(object sender, EventArgs e)
         {
@@ -51,8 +73,9 @@
             string ss = "          基幹語式パスワード手帳\u3000MyLOGIN\u3000  （取扱説明書）\u3000\u3000\u3000\r\n\r\n";
             ss = ss + "基幹語という秘密の文字列一つを覚えておくだけで、全てのパスワードが管理でき、InternetExplorer(IE11)を使っての自動ログインが可能です。\r\n\r\n";
             // Headings in 【 】 brackets open the two top-level parts of the manual, and ■ marks the
-            // sections under them. Any new text should follow the same markers so the layout stays
-            // consistent.
+            // sections under them; numbered items such as [1] sit below those. The table of contents
+            // is built from these markers at the start of a line, so any new text should follow them
+            // or its heading will be missing from the list.
             ss = ss + "【 === 動かし方 === 】\r\n";
             ss = ss + "■本アプリの動作環境\r\n";
             ss = ss + "\u3000・本アプリは「.NET Framework 4.5以降のバージョン」がインストールされているWindows用のアプリです。Windows8/8.1/10には標準でプリインストールされていますから、動かない場合は.NETの格納場所「コントロールパネル－＞プログラムと機能「機能の有効化・無効化」をみて、.NET4.5以降が存在して有効（チェックオン）になっていることを確認して下さい。\r\n";
@@ -155,8 +178,54 @@
             ss = ss + "[5]一覧印刷\r\n";
             ss = ss + "\u3000 全サイト・データの一覧をパスワード無し・付きの２通りでA4横サイズに印刷（PDF化）することができます。基幹語は印刷されません。パスワード無し一覧でも、生成モードと分枝語からパスワード再現ができ安心です。但し、Mode0「既存PWD取込」は疑似分枝語なので分枝語欄に直接パスワードを印字します。この直接印字を避けたい場合は、パスワード更新で基幹語式に則った形に更新しておくことが推奨されます。パスワード付き一覧はズバリ便利ですが、盗まれたりしないように保管には十分注意を払ってください。どちらの一覧印刷でも、これを取っておくと、予期せぬPCクラッシュや故障発生時のバックアップとして役立ちます。\r\n\r\n";
             // Setting Text replaces whatever the box held before. Because Load builds the full
-            // string again each time, the content is the same on every load.
+            // string again each time, the content is the same on every load. The table of contents
+            // is rebuilt from the text afterwards, so it always matches what the box shows.
             richTextBox1.Text = ss;
+            BuildSectionList();
+        }
+
+        /// <summary>
+        /// Fills the table of contents. A line is a heading when, after leading blanks, it starts
+        /// with "【 ===", "■" or "[" plus a digit. Positions are taken from richTextBox1.Text, not
+        /// from the built string, because the control keeps line breaks as "\n" only.
+        /// </summary>
+        private void BuildSectionList()
+        {
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            sectionStarts.Clear();
+            string text = richTextBox1.Text;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOf('\n', pos);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string line = text.Substring(pos, end - pos).TrimEnd('\r');
+                string head = line.TrimStart();
+                string item = null;
+                if (head.StartsWith("【 ===", StringComparison.Ordinal))
+                {
+                    item = head;
+                }
+                else if (head.StartsWith("■", StringComparison.Ordinal))
+                {
+                    item = "\u3000" + head;
+                }
+                else if (head.Length > 1 && head[0] == '[' && char.IsDigit(head[1]))
+                {
+                    item = "\u3000\u3000" + head;
+                }
+                if (item != null)
+                {
+                    comboBox1.Items.Add(item);
+                    sectionStarts.Add(pos + line.Length - head.Length);
+                }
+                pos = end + 1;
+            }
+            comboBox1.EndUpdate();
         }
 
         /// <summary>
@@ -171,6 +240,82 @@
         }
 
         /// <summary>
+        /// Scrolls the chosen heading to the top of the text box. Going to the end first makes
+        /// ScrollToCaret bring the heading to the top instead of leaving it on the bottom line.
+        /// </summary>
+        private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBox1.SelectedIndex;
+            if (index < 0 || index >= sectionStarts.Count)
+            {
+                return;
+            }
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.ScrollToCaret();
+            richTextBox1.Select(sectionStarts[index], 0);
+            richTextBox1.ScrollToCaret();
+            richTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Selects the next match of the search text after the current selection, wrapping to the
+        /// start once, and reports when there is no match at all.
+        /// </summary>
+        private void FindNext()
+        {
+            string key = textBox1.Text;
+            if (key.Length == 0)
+            {
+                textBox1.Focus();
+                return;
+            }
+            int from = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            int found = richTextBox1.Find(key, from, RichTextBoxFinds.None);
+            if (found < 0 && from > 0)
+            {
+                found = richTextBox1.Find(key, 0, RichTextBoxFinds.None);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show("「" + key + "」は見つかりませんでした。", this.Text);
+                return;
+            }
+            richTextBox1.ScrollToCaret();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box and F3 repeats the search, wherever the focus is.
+        /// </summary>
+        private void F13ReadMe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
         /// Standard designer dispose pattern. The container is disposed only when disposing is true
         /// and the container exists. base.Dispose then releases the form and the controls in its
         /// Controls collection, including the text box.
@@ -185,16 +330,24 @@
         }
 
         /// <summary>
-        /// Builds the form's only child control. Docking the text box to Fill keeps it sized to the
-        /// form between the 100×100 minimum and 1500×1000 maximum. The text box is read-only and
-        /// uses the system control background colour, so it reads like a document. The method also
-        /// wires both event handlers, so removing either line here would silently stop the manual
-        /// from loading or the links from opening. Layout is suspended while properties are set and
-        /// resumed at the end.
+        /// Builds the navigation bar and the text box. The bar is docked to the top and added after
+        /// the text box, so docking places it first and the text box, docked to Fill, takes the rest
+        /// of the form between the 100×100 minimum and 1500×1000 maximum. The text box is read-only,
+        /// uses the system control background colour so it reads like a document, and keeps its
+        /// selection visible while the search box has focus. The method also wires every event
+        /// handler, so removing one of those lines would silently stop the manual from loading, the
+        /// links from opening or the navigation from working. Layout is suspended while properties
+        /// are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.richTextBox1 = new RichTextBox();
+            this.panel1 = new Panel();
+            this.label1 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.textBox1 = new TextBox();
+            this.button1 = new Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -202,6 +355,7 @@
             this.richTextBox1.BackColor = SystemColors.Control;
             this.richTextBox1.Dock = DockStyle.Fill;
             this.richTextBox1.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Location = new Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
@@ -210,6 +364,55 @@
             this.richTextBox1.Text = "";
             this.richTextBox1.LinkClicked += new LinkClickedEventHandler(this.richTextBox1_LinkClicked);
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.comboBox1);
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Location = new Point(0, 0);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(410, 28);
+            this.panel1.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(3, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(29, 12);
+            this.label1.TabIndex = 0;
+            this.label1.Text = "目次";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.DropDownWidth = 360;
+            this.comboBox1.Location = new Point(38, 4);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(170, 20);
+            this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectionChangeCommitted += new EventHandler(this.comboBox1_SelectionChangeCommitted);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new Point(214, 4);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(110, 19);
+            this.textBox1.TabIndex = 2;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // button1
+            // 
+            this.button1.Location = new Point(330, 3);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(75, 22);
+            this.button1.TabIndex = 3;
+            this.button1.Text = "次を検索";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            // 
             // F13ReadMe
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -218,11 +421,16 @@
             this.AutoSize = true;
             this.ClientSize = new Size(410, 436);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.panel1);
+            this.KeyPreview = true;
             this.MaximumSize = new Size(1500, 1000);
             this.MinimumSize = new Size(100, 100);
             this.Name = "F13ReadMe";
             this.Text = "ReadMe（取扱説明書）";
             this.Load += new EventHandler(this.F13ReadMe_Load);
+            this.KeyDown += new KeyEventHandler(this.F13ReadMe_KeyDown);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
